In the validation rule dialog, double-clicking a name in either list does nothing beyond selecting it, so every transfer needs a trip to the small buttons between the lists. Double-clicking a name should move it across as the matching button does; double-clicking empty list space should do nothing.

The constructor attaches a handler to the rule type combo and one to the timer, but nothing there listens for a double-click on listBoxAll or listBoxSelected. Picking a name and moving it are therefore two separate gestures, which gets tedious when a rule takes several elements. A double-click is the gesture most people try first on a pair of lists like this.

I want the double-click to be a shortcut for the buttons, not a second way of changing the rule. So the new handlers call bitmapButtonAdd_Click and bitmapButtonRemove_Click, and whatever conditions those apply keep applying. The remove side already starts by checking that listBoxSelected has a selected item. The add side probably has its own check against repeated names, which I should confirm, because the shortcut relies on it. I subscribe in the constructor, next to the other hand-written subscriptions.

The awkward case is a double-click on the blank area under the last name. The selection can still sit on another row, so forwarding every double-click would move a name the user is not pointing at. I use MouseDoubleClick, which carries the pointer position, and compare that with the rectangle of the selected row. I prefer this to asking the list which index lies at a point, since I am not certain that call rejects blank space below the rows. With no selection the index is -1, and the check must stop before asking for a rectangle.

Take listBoxAll showing "A" and "B" with rows 13 pixels high and "B" selected, so its row covers y from 13 up to 26. A double-click at (10, 20) only leaves "B" selected today; afterwards it also runs the add handler. A double-click at (10, 60) misses that rectangle and still changes nothing. A test should pin down both positions for each list, plus an empty list.

@@ -54,6 +54,8 @@
 			// Subscribed after InitializeComponent, so designer setup and the first RefreshView
 			// can fill the combo before this handler is attached.
 			enumComboBoxRuleType.SelectedIndexChanged += enumComboBoxRuleType_SelectedIndexChanged;
+			listBoxAll.MouseDoubleClick += listBoxAll_MouseDoubleClick;
+			listBoxSelected.MouseDoubleClick += listBoxSelected_MouseDoubleClick;
 			timer1.Tick += timer1_Tick;
 			timer1.Start();
 		}
@@ -129,6 +131,25 @@
 				Rule.ElementNames.Add(listBoxAll.SelectedItem.ToString());
 				FillSelectedListBox();
 			}
+		}
+
+		private void listBoxAll_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOverSelectedItem(listBoxAll, e.Location))
+				bitmapButtonAdd_Click(sender, e);
+		}
+
+		private void listBoxSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOverSelectedItem(listBoxSelected, e.Location))
+				bitmapButtonRemove_Click(sender, e);
+		}
+
+		private static bool IsOverSelectedItem(ListBox listBox, Point location)
+		{
+			// A double-click on the blank area below the items must not move the name that
+			// happens to be selected.
+			return listBox.SelectedIndex >= 0 && listBox.GetItemRectangle(listBox.SelectedIndex).Contains(location);
 		}
 
 		private void bitmapButtonRemove_Click(object sender, EventArgs e)
